A card that already lies on the reader when ReaderStart runs is ignored until someone lifts it off and puts it back. For a reader with a card left in place, the host gets no data and no hint why. Please add an opt-in setting, ReadCardAtStart, usable as a public property and as a key of that name in the reader settings dictionary. When it is on, every start reports the resting card, and RequestRead accepts it too. It stays off by default, and settings that never mention it must behave and come back as today.

The start-up rule rests on one flag, _SkipInitialCardPresent. It begins as true, ReaderStart sets it to true again, and only a check that finds the reader empty sets it to false. While it is true and a card is present, the tick returns early. That is a sensible default, because a card forgotten on the reader should not fire as a scan the moment the application opens. The gap is that a host has no way to ask for the opposite.

The same rule also stands in RequestRead, with the same presence check, the same clearing of the flag and of _prevUID, and the same silent return. So an explicit request for a read is dropped as well when the card has been there since the start. The method returns nothing, so the caller cannot distinguish this from an empty reader. Whatever I add has to cover both paths, or polling and on-demand reads start to disagree about the same card.

The simplest idea is to have ReaderStart set the flag from the option instead of always to true. I decide against it for two reasons. The flag also starts as true at construction, so a host that only calls RequestRead and never starts polling still gets nothing from a resting card. And an option changed while the reader runs has no effect until the next start, which is hard to explain to someone who has just changed a setting.

Instead I keep the flag as a plain record of whether the reader has been seen empty since the start, and let the gate consult the option at the moment it decides. A card passes if ReadCardAtStart is on or the flag is false. With the option off, that reduces to exactly the present test, so the default behaviour is unchanged. With it on, the flag no longer holds anything back.

Since the tick and RequestRead carry the same gate, I move it into one private method, CardMayBeRead, and call it from both. Writing the new condition twice works too, but then the rule lives in two copies that have to be kept in step, and this is precisely the rule being extended. The method keeps the order of the present steps: ask for presence first, clear the flag and the remembered UID if there is no card, and only then look at the start-up rule. The null test around clearing _prevUID is dropped because assigning null to a null field does no harm.

There is a second thing that can hide a resting card: _prevUID, the UID of the last card that passed the duplicate check. ReaderStart does not touch it today. If a card is read, the reader is stopped and started again, and the card never leaves, the remembered UID still matches it. Opening the start-up gate alone then gives a first start that reports the card and a restart that does not. So with the option on, ReaderStart also sets _prevUID to null, before the timer is armed.

That has a consequence I accept and state in the comments: with the option on, calling ReaderStart again while the same card lies there reports it again, even without a stop in between. I think this is the right reading of "at start", and ReaderStart already resets the suppression flag on every call. With the option off, _prevUID is left alone as now. The subclasses ReaderAmesys and SmartCardAntenna return base.ReaderStart() from their overrides, so they pick up the behaviour without any work of their own.

Take a concrete case: a card is on the reader, ReaderStart runs, and the first tick fires. Under the present lines IsCardPresent gives true, _SkipInitialCardPresent is true, and the tick returns; every later tick does the same until the card is lifted. With ReadCardAtStart on, CardMayBeRead evaluates true || !true, which is true, and the tick goes on towards the read. With the option off it evaluates false || !true, which is false, and the tick returns as it does now.

For the settings dictionary I add the key ReadCardAtStart beside Name and ReadInterval. ReaderSettingsSet parses it with bool.Parse inside a try with an empty catch, the same tolerant style as the interval. "true" and "True" both switch the option on, "False" switches it off, and "yes" makes bool.Parse throw, so the previous value stays. An empty or null text is passed over, and a dictionary without the key leaves the option as it is, just as a missing Name leaves the reader name alone.

Writing it back needs more care. ReaderSettingsGet refreshes its entries in the stored dictionary, and hosts probably save that dictionary somewhere. If I always write the new key, every saved configuration gains an entry nobody asked for. So I write it only when the option is on or the key is already in the dictionary. A host that sets only Name and ReadInterval gets no additional key back, while one that supplied "true" sees "True", and one that switches the option off later sees "False" in place of the old value and not a stale entry.

A change at run time is also worth thinking through. If the option goes on while a suppressed card lies on the reader, the next tick lets it through the gate. If the option goes off while a card that was there at the start is still in place, the flag is still true and the card is held back again, which matches the default. Once a check finds the reader empty, the flag is false and the option makes no difference to later cards until another start.

Two comments become untrue and need mending. The one on _prevUID says the same card is read again only after it has been removed; a restart with the option on is now a second way. The summary on ReaderStart should mention that it forgets the last UID in that case. The header's sentence about what the settings carry gains the new entry, and the explanations that sat by the two checks in the tick move to the shared method.

Tests need a stand-in for the manager, which is created in the constructor, so how to arrange that still has to be checked. What they should pin down is clear enough. With the option off, a card present at start gives no event from polling or from RequestRead until an empty check has happened. With it on, polling gives the card once per start and not on every tick, and a stop followed by a start with the card still in place gives it a second time.

The settings side is easier to test because it needs no card at all. A round trip without the key must return no such key, a round trip with "true" must return "True" and leave the property on, and "yes" must leave the property as it was. I also want one case for RequestRead on an instance that was never started, since that is the case that argues for asking the option in the gate and not only in ReaderStart.

@@ -6,7 +6,8 @@
  * timer and checks card presence, then ignores a card already present at start or a UID equal to
  * the previous read. It then opens a connection, reads MedicalBC or the ContainerItemPriority
  * containers, closes the connection and restarts the timer. RequestRead performs the same gated
- * read on demand, and the settings dictionary carries the reader name and poll interval.
+ * read on demand, and the settings dictionary carries the reader name and poll interval, plus the
+ * optional ReadCardAtStart switch that lets a card already present at start be read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// UID of the last card that passed the duplicate check. It is cleared whenever no card is
-        /// present, so the same card is read again only after it has been removed.
+        /// present, so the same card is read again only after it has been removed. ReaderStart
+        /// clears it too when ReadCardAtStart is on.
         /// </summary>
         private byte[] _prevUID = null;
         public ReaderSmartCard(IReadManager readManager)
@@ -143,23 +145,8 @@
                     // MyTimer.OnTick then sets the next delay to the interval.
                     _Timer.StopTimer();
 
-                    // A missing card clears the start-up suppression and the last UID, so the next
-                    // card is read, including the same card put back.
-                    if (!scManager.IsCardPresent(ReaderName))
-                    {
-                        _SkipInitialCardPresent = false;
-
-                        if (_prevUID != null)
-                        {
-                            _prevUID = null;
-                        }
-
-                        return;
-                    }
-
-                    // A card that was on the reader when ReaderStart ran is ignored until it has
-                    // been removed once.
-                    if (_SkipInitialCardPresent)
+                    // No card, or a card held back by the start-up rule.
+                    if (!CardMayBeRead())
                     {
                         return;
                     }
@@ -421,9 +408,40 @@
         /// </summary>
         private bool _SkipInitialCardPresent = true;
 
+        private bool _ReadCardAtStart = false;
+
+        /// <summary>
+        /// When true, a card already on the reader at start is read like a newly presented one, and
+        /// every ReaderStart reports it again. The default of false ignores such a card until it
+        /// has been removed once. A change takes effect at the next presence check.
+        /// </summary>
+        public bool ReadCardAtStart
+        {
+            get { return _ReadCardAtStart; }
+            set { _ReadCardAtStart = value; }
+        }
+
+        /// <summary>
+        /// Presence and start-up gate shared by the tick and RequestRead. A missing card clears the
+        /// start-up suppression and the last UID, so the next card is read, including the same card
+        /// put back. A card that has been there since the start passes only with ReadCardAtStart.
+        /// </summary>
+        private bool CardMayBeRead()
+        {
+            if (!scManager.IsCardPresent(ReaderName))
+            {
+                _SkipInitialCardPresent = false;
+                _prevUID = null;
+                return false;
+            }
+
+            return ReadCardAtStart || !_SkipInitialCardPresent;
+        }
+
         /// <summary>
         /// With no reader name, returns false and leaves the timer and status untouched. Otherwise
-        /// it arms the timer, marks the reader Initialized and raises the status event.
+        /// it arms the timer, marks the reader Initialized and raises the status event. With
+        /// ReadCardAtStart on it also forgets the last UID.
         /// </summary>
         public virtual bool ReaderStart()
         {
@@ -431,6 +449,13 @@
             if (!string.IsNullOrEmpty(ReaderName))
             {
                 _SkipInitialCardPresent = true;
+
+                // Without this, a card read before a stop and left in place would still count as
+                // already handled after the restart.
+                if (ReadCardAtStart)
+                {
+                    _prevUID = null;
+                }
 
                 if (_Timer != null)
                 {
@@ -491,6 +516,7 @@
 
         public const string Setting_Name = "Name";
         public const string Setting_ReadInterval_Milliseconds = "ReadInterval";
+        public const string Setting_ReadCardAtStart = "ReadCardAtStart";
 
         /// <summary>
         /// Default poll interval in milliseconds, and the value MyTimer is built with.
@@ -520,6 +546,12 @@
             else
             {
                 _ReaderSettings[Setting_ReadInterval_Milliseconds] = _ReaderInterval_Milliseconds.ToString();
+            }
+            // Written only when switched on or already in the dictionary, so settings that never
+            // mention the option gain no extra key.
+            if (ReadCardAtStart || _ReaderSettings.ContainsKey(Setting_ReadCardAtStart))
+            {
+                _ReaderSettings[Setting_ReadCardAtStart] = ReadCardAtStart.ToString();
             }
             return _ReaderSettings;
         }
@@ -536,6 +568,20 @@
             if (_ReaderSettings.ContainsKey(Setting_Name))
             {
                 this.ReaderName = _ReaderSettings[Setting_Name];
+            }
+            if (_ReaderSettings.ContainsKey(Setting_ReadCardAtStart))
+            {
+                string readAtStart = _ReaderSettings[Setting_ReadCardAtStart];
+                if (!string.IsNullOrEmpty(readAtStart))
+                {
+                    // Text other than true or false makes bool.Parse throw and keeps the previous
+                    // value.
+                    try
+                    {
+                        this.ReadCardAtStart = bool.Parse(readAtStart);
+                    }
+                    catch { }
+                }
             }
             if (_ReaderSettings.ContainsKey(Setting_ReadInterval_Milliseconds))
             {
@@ -740,19 +786,7 @@
         {
             if (!string.IsNullOrEmpty(ReaderName))
             {
-                if (!scManager.IsCardPresent(ReaderName))
-                {
-                    _SkipInitialCardPresent = false;
-
-                    if (_prevUID != null)
-                    {
-                        _prevUID = null;
-                    }
-
-                    return;
-                }
-
-                if (_SkipInitialCardPresent)
+                if (!CardMayBeRead())
                 {
                     return;
                 }
